Leaving the main menu never clears the coin panel: the exit animation shrinks every button and title but leaves Panel_Coins at full size. That suits screens that keep showing the balance, but not transitions where the whole menu should go. Callers need a way to ask for a full exit, such as Menu_Out(true), that also shrinks the coin panel. Existing Menu_Out() calls must behave exactly as today.

Today Menu_Out sends scale-to-zero tweens to Btn_FreeCash_social, the seven menu buttons and the four title pieces. The buttons use a 0.2 second delay and the titles start at once. Panel_Coins is never touched, and the header comment says so on purpose: that panel keeps its scale. Menu_In, by contrast, grows Panel_Coins to 1 with a 3 second delay. So the panel belongs to the intro but is deliberately left out of the exit. A caller that wants the whole menu gone, for example before gameplay, has no way to ask for it short of tweening the panel itself.

I want to keep the no-argument Menu_Out exactly as it is. MenuManager calls Tween_Menu.myScript.Menu_Out() with no arguments. The tests expect Panel_Coins to sit at scale 1 after the intro. Scene buttons are probably also wired to the parameterless method through the inspector. I could give Menu_Out a single optional bool parameter. That would still compile for MenuManager, but a persistent UnityEvent binding to a void method would probably stop resolving once the signature changes. So I choose an overload. Menu_Out() keeps its signature and forwards to Menu_Out(false). The real body moves into Menu_Out(bool hideCoins), which, when the flag is set, first tweens Panel_Coins to zero and then runs the existing button and title tweens.

The coin panel's timing should match the buttons: time 1f, delay 0.2f, easeOutElastic, the same hash shape as the other exit tweens. The titles still lead the exit. The panel is just one more piece that goes with the button wave. No change to Menu_In is needed, because its Panel_Coins tween already scales back to 1 with delay 3. A full exit followed by Menu_In therefore restores the panel like every other piece.

Two examples. With Panel_Coins at scale 1 after the intro, Menu_Out() leaves it at 1, today and afterwards, while Btn_Play goes to 0. Menu_Out(true) leaves Btn_Play at 0 as before and also sends Panel_Coins to 0, starting 0.2 seconds in and finishing about 1.2 seconds in. A later Menu_In starts bringing it back to 1 at the 3 second mark and finishes about 4 seconds in. A test should pin all of this down: after Menu_Out() the panel scale is still 1; after Menu_Out(true) it is 0; after a following Menu_In it is 1 again.

The pending FreeCashBnt invoke is a separate matter, and this change leaves it alone. The doc comment about it stays, moved onto the overload that now holds the body. A short comment on the parameterless version says it keeps the panel. The file header gains a clause for Menu_Out(true), so the statement that Menu_Out leaves Panel_Coins alone remains accurate for the default call.

@@ -3,7 +3,8 @@
  * starts: four title pieces grow with elastic easing and have their fill amounts tweened through
  * ValueTo, the buttons pop in on delays from 1 to 2 seconds, and the coin panel follows at 3
  * seconds. A timed Invoke then switches on the free-cash button. Menu_Out shrinks the buttons and
- * titles back to zero but leaves Panel_Coins alone, so that panel keeps its scale.
+ * titles back to zero but leaves Panel_Coins alone, so that panel keeps its scale; Menu_Out(true)
+ * shrinks Panel_Coins with the buttons as well, and the next Menu_In grows it back at 3 seconds.
  */
 using UnityEngine;
 
@@ -246,13 +247,38 @@
 	}
 
 	/// <summary>
-	/// The buttons begin shrinking after 0.2 seconds while the titles start at once, so the titles
-	/// lead the exit. A FreeCashBnt invoke still pending from Menu_In is not cancelled here, so if
-	/// this runs within three seconds of Menu_In, the button is shown at full size again
-	/// afterwards.
+	/// Plays the exit and leaves Panel_Coins at its current scale.
 	/// </summary>
 	public void Menu_Out()
 	{
+		this.Menu_Out(false);
+	}
+
+	/// <summary>
+	/// The buttons begin shrinking after 0.2 seconds while the titles start at once, so the titles
+	/// lead the exit. When hideCoins is true, Panel_Coins shrinks to zero together with the
+	/// buttons; otherwise it keeps its scale. A FreeCashBnt invoke still pending from Menu_In is
+	/// not cancelled here, so if this runs within three seconds of Menu_In, the button is shown at
+	/// full size again afterwards.
+	/// </summary>
+	public void Menu_Out(bool hideCoins)
+	{
+		if (hideCoins)
+		{
+			iTween.ScaleTo(this.Panel_Coins.gameObject, iTween.Hash(new object[]
+			{
+				"x",
+				0,
+				"y",
+				0,
+				"time",
+				1f,
+				"delay",
+				0.2f,
+				"easetype",
+				iTween.EaseType.easeOutElastic
+			}));
+		}
 		iTween.ScaleTo(this.Btn_FreeCash_social.gameObject, iTween.Hash(new object[]
 		{
 			"x",
